The campaign log screen gives no sign of how long the log is or how far down it the player has read. The only mouse dragging moves the page pixel for pixel, so crossing a long campaign takes many strokes. Please give the page a scroll bar on its right-hand side that shows the current position, can be dragged, and jumps to the spot when its empty part is pressed. Logs that cannot scroll should show no bar. Keys, wheel, scroll limits and dragging elsewhere on the screen must keep working as they do now.

The screen keeps one number for its position, listOffset, a non-positive value added to the page's Y. Keys and the wheel set up an eased move towards a clamped target, and holding the left button adds the mouse's vertical movement to the offset directly. Nothing tells the player where that offset stands between its two limits. The dragging block even sits under a comment that reads "scroll bar", yet there is no bar: it is a plain drag of the page that works wherever the mouse happens to be.

The missing piece is a control that maps the whole range of the log onto a fixed stretch of the screen. Page dragging is one pixel of page for one pixel of mouse, which is right for small adjustments and poor for a log many screens long. A bar answers both needs at once, since its thumb shows the position and also lets the player change it in proportion.

Everything the bar needs follows from the lowest allowed offset. Today that value exists only inside ClampScrollPos, written out twice in the comparison and the assignment, with a second check afterwards for the case where it comes out positive. I want it in one place, so that the limit the page obeys and the limit the thumb represents cannot drift apart. GetLowestOffset therefore returns half the screen height less the text and header, capped at 0, and ClampScrollPos becomes a plain bound between that value and 0.

That rewrite must not change any result. With a text 1000 high on a 768 screen the old arithmetic gives 384 - 1130 = -746, and so does the new. For a text 200 high the old code computes 384 - 330 = 54, moves a negative request up to 54 and then pulls it back to 0. The new code caps 54 to 0 at the start and ends at 0 as well. Positive requests give 0 in both versions.

A lowest offset of 0 also means the log cannot scroll, which is exactly when a bar would be useless. I use it as the test for both drawing and grabbing, so a short log shows nothing and has no invisible strip that swallows the mouse. It also keeps the thumb position calculation, which divides by the lowest offset, away from zero.

For geometry I place the track just right of the page, from 40 pixels below the top of the screen to 150 above the bottom, which should leave EXPORT and DONE clear beneath it. On a 768 screen that is 578 pixels of track. The thumb takes the share that one screen has of the screen plus the scroll range: 578 * 768 / 1514, or 293 pixels in whole numbers, for the 1000-high text. Very long logs would shrink it to a sliver, so it never goes below 40 pixels.

The thumb's top is the track's top plus the free part of the track scaled by listOffset over the lowest offset. In the example the free part is 285 pixels, so the thumb starts at 40 and reaches 325 at offset -746, where its lower end meets the end of the track at 618. Since the thumb height is rounded down and the range is never empty when the bar exists, at least one pixel of travel remains as long as the track is longer than the minimum thumb, so the division in the drag is safe at ordinary screen heights.

The press decides what a drag means. When the left button goes down on the bar, isThumbHeld becomes true and stays so until the button is up, even if the mouse wanders off the narrow strip sideways. Deciding this on every held frame from the mouse position would drop the thumb at the first wobble, and would also let a page drag turn into a thumb drag by crossing the bar. MouseLeftClick probably reports only the frame of the press, which is how the present block already uses it.

Where the press lands on the thumb matters too. I store the distance from the thumb's top to the mouse as a float, so a press on the thumb without movement leaves the page where it is, give or take float rounding. A press on the empty track stores half the thumb's height instead, which centres the thumb on the mouse and lets the same press carry on as a drag. I considered paging by a screen on a track press, but that needs a separate held state and does less for someone crossing a long log.

Take the example log at offset 0, with the mouse on the bar. Pressing at Y 100 and dragging down to 200 under the present lines adds 100 to the offset, which clamps straight back to 0, so nothing happens. With the bar, the thumb's top has moved 100 of its 285 free pixels, and the offset becomes about -262. Pressing the empty track at Y 400 goes to about -559, and pressing at 500 asks for more than the range holds and stops at -746.

The eased move needs care. It is advanced every frame, so a wheel step still under way when the thumb is released would pull the page back towards its old target. Dragging the thumb therefore also sets listTransition to 1, which ends the move. This happens after the wheel and key handling in the same frame, so a wheel step during a thumb drag does not take over either. I leave the page drag as it is, because the aim is to add a control and not to alter the feel of the existing one.

For drawing I rely on DrawPaper, which probably also paints the page, with a black track and a paper-coloured thumb that takes the UI colour while held. I expect it to cope with a piece 16 pixels wide, but that still has to be checked by eye. The bar slides in from the right during the screen's arrival. It is drawn after the log text and before the buttons, so the buttons stay on top if the two ever touch.

The constructor and every public member stay as they are, so the filter window and the player code that open this screen with a player are unaffected. The one difference a player can trip over is that a drag begun on the strip beside the page now steers the thumb and not the page, so the page moves the opposite way to the mouse, as any scroll bar does. The header comment describes dragging as a single thing, so it has to mention both kinds.

A test should pin the limits first: the offset range for a log longer than the screen, and no movement at all for a short one. Beyond that I would check that a press on the thumb alone leaves the offset where it was, that a drag past either end stops at the limit, and that releasing the thumb in the middle of a wheel step leaves the page where the thumb put it. A drag begun on the page and carried across the bar should go on moving the page pixel for pixel.

@@ -4,7 +4,9 @@
  * uses it to bound listOffset, a non-positive value added to the page's Y. Keys and the mouse
  * wheel go through ScrollList, which sets up an eased move from the current offset to a clamped
  * target; UpdateInput advances that move each frame. Dragging with the left mouse button changes
- * the offset directly.
+ * the offset directly: on the scroll bar right of the page it moves the thumb, which covers the
+ * whole log, and anywhere else it moves the page along with the mouse. The bar is present only
+ * when the log is long enough to scroll.
  */
 using System;
 using SFML.Graphics;
@@ -19,6 +21,13 @@
         private const int HEADERHEIGHT = 130;
         private const int FOOTERHEIGHT = 80;
         private const int BUTTONWIDTH = 150;
+        // The scroll bar's track starts SCROLLBARTOP pixels below the top of the screen and ends
+        // SCROLLBARBOTTOM pixels above its bottom, which leaves room for the buttons.
+        private const int SCROLLBARTOP = 40;
+        private const int SCROLLBARBOTTOM = 150;
+        private const int SCROLLBARGAP = 12;
+        private const int SCROLLBARWIDTH = 16;
+        private const int MINTHUMBHEIGHT = 40;
         private int pageHeight;
         private string logText;
         private float listOffset;
@@ -26,6 +35,8 @@
         private float listOffsetOrigin;
         private float listOffsetTarget;
         private int mouseClickPos;
+        private bool isThumbHeld;
+        private float thumbGrabPos;
         private MenuButton[] menuButtons;
 
         public LogScreen(Player player)
@@ -158,12 +169,22 @@
             {
                 ScrollList(listOffset + 200f);
             }
-            // scroll bar
+            // scroll bar and page dragging
             if (inputManager.MouseLeftClick)
             {
+                // The press decides what the whole drag moves, the thumb or the page.
                 mouseClickPos = inputManager.MousePos.Y;
-            }
-            if(inputManager.MouseLeftHeld)
+                isThumbHeld = GrabScrollBar(inputManager.MousePos.X, inputManager.MousePos.Y);
+            }
+            else if (!inputManager.MouseLeftHeld)
+            {
+                isThumbHeld = false;
+            }
+            if (isThumbHeld)
+            {
+                DragThumb(inputManager.MousePos.Y);
+            }
+            else if (inputManager.MouseLeftHeld)
             {
                 // Dragging adds the mouse's vertical movement since the last frame straight to the
                 // offset and clamps it, without using the eased move.
@@ -188,28 +209,70 @@
 
         private float ClampScrollPos(float desiredPos)
         {
-            if (desiredPos > 0)
-            {
-                desiredPos = 0;
-            }
-            else
-            {
-                // Only half the screen height stays in view at the end. The lowest offset is
-                // visibleHeight minus the text height plus header: with text 1000 high on a 768
-                // screen that is 384 - 1130 = -746.
-                int visibleHeight = Constants.optionsData.VideoHeight / 2;
-                int totalHeight = pageHeight + HEADERHEIGHT;
-                if (desiredPos < -totalHeight + visibleHeight)
-                {
-                    desiredPos = -totalHeight + visibleHeight;
-                }
-            }
-            // clamp if window is too tiny
-            if (desiredPos > 0)
-            {
-                desiredPos = 0;
-            }
-            return desiredPos;
+            return System.Math.Max(System.Math.Min(desiredPos, 0f), GetLowestOffset());
+        }
+
+        private int GetLowestOffset()
+        {
+            // Only half the screen height stays in view at the end. The lowest offset is
+            // visibleHeight minus the text height plus header: with text 1000 high on a 768
+            // screen that is 384 - 1130 = -746. A log too short to scroll gives 0.
+            int visibleHeight = Constants.optionsData.VideoHeight / 2;
+            int totalHeight = pageHeight + HEADERHEIGHT;
+            return System.Math.Min(visibleHeight - totalHeight, 0);
+        }
+
+        private int GetScrollBarX()
+        {
+            return Constants.optionsData.VideoWidth / 2 + WINDOWWIDTH / 2 + SCROLLBARGAP;
+        }
+
+        private int GetTrackHeight()
+        {
+            return Constants.optionsData.VideoHeight - SCROLLBARTOP - SCROLLBARBOTTOM;
+        }
+
+        private int GetThumbHeight()
+        {
+            // The thumb takes the same share of the track as one screen takes of the screen plus
+            // the scroll range, but never gets too small to grab.
+            int screenHeight = Constants.optionsData.VideoHeight;
+            int thumbHeight = GetTrackHeight() * screenHeight / (screenHeight - GetLowestOffset());
+            return System.Math.Max(thumbHeight, MINTHUMBHEIGHT);
+        }
+
+        private float GetThumbTop()
+        {
+            // Only valid while the log can scroll, as the lowest offset is 0 otherwise.
+            return SCROLLBARTOP + (GetTrackHeight() - GetThumbHeight()) * (listOffset / GetLowestOffset());
+        }
+
+        private bool GrabScrollBar(int mouseX, int mouseY)
+        {
+            int barX = GetScrollBarX();
+            if (GetLowestOffset() == 0
+                || mouseX < barX || mouseX >= barX + SCROLLBARWIDTH
+                || mouseY < SCROLLBARTOP || mouseY >= SCROLLBARTOP + GetTrackHeight())
+            {
+                return false;
+            }
+            // A press on the thumb holds it at that point. A press on the bare track takes the
+            // thumb by its middle, so it jumps to the mouse.
+            thumbGrabPos = mouseY - GetThumbTop();
+            if (thumbGrabPos < 0 || thumbGrabPos >= GetThumbHeight())
+            {
+                thumbGrabPos = GetThumbHeight() / 2f;
+            }
+            return true;
+        }
+
+        private void DragThumb(int mouseY)
+        {
+            float freeTrack = GetTrackHeight() - GetThumbHeight();
+            float thumbPos = mouseY - thumbGrabPos - SCROLLBARTOP;
+            listOffset = ClampScrollPos(thumbPos / freeTrack * GetLowestOffset());
+            // End any eased move, or it would pull the page away again.
+            listTransition = 1f;
         }
 
         public override void Draw(float elapsedTime)
@@ -242,11 +305,29 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din015, "NUEVOS AIRES DEPT. OF TRUTH", texPos, new Color(0, 0, 0, 160), 0, TextAlign.CenterBottom, 0.4f);
             // draw log text
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, logText, new Vector2(windowPos.X + LEFTMARGIN, windowPos.Y + HEADERHEIGHT), new Color(0, 0, 0, 192), 0, TextAlign.leftTop, 0.6f);
+            DrawScrollBar();
             // draw menu buttons
             for (int i = 0; i < menuButtons.Length; i++)
             {
                 DrawMenuButtons(i);
             }
+        }
+
+        private void DrawScrollBar()
+        {
+            if (GetLowestOffset() == 0)
+            {
+                return;
+            }
+            float barX = GetScrollBarX();
+            if (Transition < 1f)
+            {
+                // The bar slides in from the right together with the menu buttons.
+                barX += Helpers.PopLerp(200f, -30, 0, Transition);
+            }
+            Color thumbColor = isThumbHeld ? Constants.UICOLOR : Constants.PAPERCOLOR;
+            Assets.screenManager.drawmanager.DrawPaper(barX, SCROLLBARTOP, SCROLLBARWIDTH, GetTrackHeight(), new Color(0, 0, 0));
+            Assets.screenManager.drawmanager.DrawPaper(barX, GetThumbTop(), SCROLLBARWIDTH, GetThumbHeight(), thumbColor);
         }
 
         private void DrawMenuButtons(int index)
